A collection date typed with separators, such as 25/12/2023, is not recognised today: only eight bare digits are, and anything else quietly becomes today's date. Day-first dates written with slashes, dashes or dots should be understood too, so the right date is recorded.

The DataColetaMostra setter hands the text to DateTime.TryParseExact with the single pattern ddMMyyyy. Anything that is not eight digits in that order fails, result becomes DateTime.MinValue, and, as the comment below the call says, mismatched text falls back to today while the typed text stays shown. That is reasonable for garbage but poor for a correctly written date. With 25/12/2023 the field shows the 25th of December while the value taken is the current day, and nothing hints at the mismatch.

I keep exact parsing and widen it to a fixed list of patterns through the TryParseExact overload that takes an array. A plain DateTime.TryParse would be shorter, but it reads day and month in whatever order the current culture prefers and accepts many loose forms, so 05/03/2024 could mean May on one device and March on another. Stripping the separators before parsing would also work for 25/12/2023, but 5/3/2024 would shrink to six digits and still fail. In the separated patterns I use d and M, which take one or two digits, so both spellings work.

The slash needs care. In a custom pattern it stands for the culture's own date separator, and the call passes CurrentCulture, so an unquoted slash would stop matching a typed slash on some devices. I quote it to make it literal; the dash and dot are literal already. I leave out two-digit years, because a half-typed date would then match early and the century would be a guess. So 25/12/23 still falls back to today, as do impossible dates such as 31/02/2024.

Under the present call 25/12/2023 gives today; with the list it gives 25 December 2023, and 5-3-2024 gives 5 March 2024. The text 25122023 gives 25 December 2023 both ways, and the seven digits 5122023 still give today. A test should pin these inputs, include null and empty text, and run the slash case under a culture whose separator is a dot.

@@ -27,6 +27,16 @@
             set { SetProperty(ref _StkColetaItemList, value); }
         }
 
+        // Day-first forms accepted when typing the date. The slash is quoted because an unquoted
+        // one stands for the separator of the current culture. The year always has four digits.
+        static readonly string[] _FormatosDataColeta =
+        {
+            "ddMMyyyy",
+            "d'/'M'/'yyyy",
+            "d-M-yyyy",
+            "d.M.yyyy"
+        };
+
         string _DataColetaMostra;
         public string DataColetaMostra
         {
@@ -49,7 +59,12 @@
                 DateTime result = DateTime.Today;
                 // On failure TryParseExact sets result to DateTime.MinValue, overwriting the Today
                 // initialiser, hence the next check.
-                DateTime.TryParseExact(value, "ddMMyyyy", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out result);
+                DateTime.TryParseExact(
+                    value,
+                    _FormatosDataColeta,
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    System.Globalization.DateTimeStyles.None,
+                    out result);
 
                 // Null, empty or mismatched text, such as seven digits, falls back to today while
                 // the typed text stays shown.
